The cross-promotion list can end up in a mixed or wrong state when a new list replaces one whose images are still downloading. This happens when setCrossKind is called again, or when downloading is turned off while images are in flight. Late downloads from the old list still add their packages to the new map and move the shared loading counts. They can turn the promotion on too early, never, or after downloading was switched off. Anything started for an older list should stop affecting the current list and whether the promotion is shown.

The whole readiness mechanism rests on two integers, m_loadingCount and m_loadedCount. Each parser zeroes both right after clearing m_appInfo. It then bumps m_loadingCount for every entry it keeps and starts a LoadImage coroutine for each image not yet on disk. Every LoadImage later either increments m_loadedCount and compares the two, or, on failure, decrements m_loadingCount and compares. Whichever comparison first finds them equal sets isCrossOn.

Nothing ties a LoadImage to the parse that started it. The counters and the map are plain fields, and every coroutine in flight writes to whatever values they hold when it finishes. As long as only one list is ever loaded, that is fine. setCrossKind is public, though, and nothing stops it from being called again, for example when the start scene loads a second time. The old downloads are not stopped, and the new parse resets the counters underneath them.

Here is a concrete case. The first reply yields three images, one already cached, so loading is 3, loaded is 1 and two downloads are pending. setCrossKind runs again and sets isCrossOn to false. The second reply lists two new images, neither cached, so loading becomes 2 and loaded becomes 0. Now the two old downloads finish. Each calls set_appInfo with its old package, putting entries back into a map that was just cleared. Each bumps loaded, and on the second one loaded equals loading at 2, so isCrossOn becomes true. At that point the popup indexes into a map holding the old packages, and neither new image exists yet. When the new downloads finish, loaded goes to 3 and 4 and never matches again. If instead an old download fails, it decrements loading from 2 to 1. The first new image then turns the promotion on while the second is still missing.

Even before the second reply arrives, an old download that completes the old tally sets isCrossOn back to true, right after setCrossKind cleared it. setCrossCDNEnable(false) has the same hole. Its documented effect is to hide the promotion, yet a download already running will set isCrossOn to true when it completes. Two overlapping calls to co_request also race. Whichever reply arrives last wins, even if it was asked for with the older screen parameters.

I want a generation number, m_loadBatch, that says which list is current. Everything that starts work remembers the value it started with. When it finishes and the value has moved on, it leaves the shared state alone. The number moves at three points: when setCrossKind starts a new request, when a parser begins a fresh list (at the same spot where it zeroes the counters), and when downloading is turned off. setCrossJson and setCrossCDNJson both get this, since they share the same counting scheme, even though only the CDN parser is reached from co_request today.

I considered stopping the old coroutines outright with StopAllCoroutines or by keeping their handles. StopAllCoroutines would also kill the request just started. Tracking handles adds bookkeeping and still leaves the WWW objects undisposed wherever a coroutine is cut off mid-wait. Letting each coroutine run to its own end, and checking the number at the points where it would write, keeps the existing Dispose calls on every path. I also considered guarding only the isCrossOn assignments. That would still leave the stale set_appInfo and the counter drift, which are the actual cause.

co_request reads the number at its first line. That runs synchronously inside StartCoroutine, after setCrossKind has already raised it. Once the wait loop ends, a mismatch means a newer setCrossKind or a disable has happened. The reply is then disposed and dropped before either the failure branch, which could flip isCrossOn from the saved map, or the parser, which would clear the map. One subtle point: the parser itself raises the number, but only after this check. A request compares against the value as it stood before any parse of its own reply. With two overlapping requests, only the one started last can still match, whichever reply comes back first.

In LoadImage, the two failure branches fold the check into the existing condition as the first operand. For a stale batch the short-circuit skips the decrement entirely, so m_loadingCount is not touched. On success, the file is still written, because it is a valid cache entry that the next parse will pick up through File.Exists. set_appInfo and the counter increment are skipped when the batch has moved on. There is a one-frame yield between set_appInfo and ++m_loadedCount, and a reply could be parsed during that frame. So the check is repeated after the yield. If a new list started then, the old entry may stay in the map, because the parser clears before adding. Wait, no: the parser clears at the start of the new list, so the entry written just before the yield is wiped by that clear and nothing is lost or leaked. Only the increment needs guarding there.

Turning downloading off now raises the number as well. The image downloads and any reply still pending lose their say. The dropped reply matters too. Parsed with downloading off, it would clear the saved map and record nothing, because the parser only records images while downloading is on. Turning downloading on does not raise the number. setCrossKind raises it just before, and a bare enable has nothing new to count.

Callers keep the same surface. isCrossOn, m_appInfo, getCrossIndex, nextCrossIndex, setCrossKind and setCrossCDNEnable keep their signatures. The popup reads the map and the flag exactly as before. LoadImage is private, so its extra parameter reaches no one else. The PlayerPrefs keys and the stored strings do not change.

With the fix, the opening example plays out differently. The second setCrossKind raises the number, so the two old downloads write their files but leave loaded at 0 and the map untouched. The new reply sets loading to 2, and isCrossOn turns true only when both new images are saved. A test should pin that down, along with two more cases. First, a download that finishes after setCrossCDNEnable(false) leaves isCrossOn false and the map unchanged. Second, with two overlapping requests, only the later one's reply is parsed, whichever order the replies arrive in.

@@ -50,6 +50,12 @@
 	private int m_loadingCount;
 	private int m_loadedCount;
 	/// <summary>
+	/// Raised whenever a new list replaces the previous one or downloading is turned off; requests
+	/// and image downloads remember the value they started with and, once it has moved on, leave
+	/// the counts, the map and isCrossOn alone.
+	/// </summary>
+	private int m_loadBatch;
+	/// <summary>
 	/// Creates a GameObject carrying this component on the first call and returns the same one
 	/// afterwards.
 	/// </summary>
@@ -120,6 +126,9 @@
 		isCrossPush = false;
 		isCrossOn = false;
 
+		// Any request or download still running for an earlier call belongs to the old list.
+		++m_loadBatch;
+
 		// Downloading must be on before the reply is parsed, or the parser records no images.
 		setCrossCDNEnable(true);
 		StartCoroutine(co_request());
@@ -127,6 +136,8 @@
 
 	IEnumerator co_request()
 	{		
+		// Read before the first yield; a later setCrossKind or a disable moves m_loadBatch on.
+		int batch = m_loadBatch;
 		string url = "http://cross.promo.example/ExtNotify/ExtNotify.aspx";
 		url += "?os=aos";
 		url += "&id=" + m_appID;
@@ -149,6 +160,14 @@
 			timer -= Time.deltaTime;
 			yield return null;
 		}		
+		// A newer setCrossKind call or a disable has taken over; this reply must neither replace
+		// the list nor change isCrossOn.
+		if (batch != m_loadBatch)
+		{
+			www.Dispose();
+			yield break;
+		}
+
 		// On timeout or error, the promotion is shown from the previously saved map if that map
 		// has any entries.
 		if (failed || string.IsNullOrEmpty(www.error) == false)
@@ -204,6 +223,8 @@
 
 		m_loadingCount = 0;
 		m_loadedCount = 0;
+		// Downloads started for the previous list stop counting toward this one.
+		int batch = ++m_loadBatch;
 
 		int nCount = data["PACKAGE"].Count;
 
@@ -303,7 +324,7 @@
 					continue;
 				}
 
-				StartCoroutine(LoadImage(imgUrl, package));
+				StartCoroutine(LoadImage(imgUrl, package, batch));
 
 				
 			}
@@ -336,6 +357,8 @@
 
 		m_loadingCount = 0;
 		m_loadedCount = 0;
+		// Downloads started for the previous list stop counting toward this one.
+		int batch = ++m_loadBatch;
 
 		int nCount = data["notilist"].Count;
 
@@ -367,7 +390,7 @@
 					continue;
 				}
 
-				StartCoroutine(LoadImage(imgUrl, package));
+				StartCoroutine(LoadImage(imgUrl, package, batch));
 
 			}
 
@@ -393,6 +416,8 @@
 		if (val == false)
 		{
 			isCrossOn = false;
+			// Requests and downloads still in flight would otherwise turn the promotion back on.
+			++m_loadBatch;
 		}
 	}
 
@@ -422,9 +447,10 @@
 
 	/// <summary>
 	/// Uses the same timeout, then saves the bytes under the same file name that the parsers check,
-	/// so the next parse finds the file cached.
-	/// </summary>
-	IEnumerator LoadImage(string url, string _package)
+	/// so the next parse finds the file cached. Once _batch is no longer current, the file is still
+	/// saved but the map, the counts and isCrossOn are left to the newer list.
+	/// </summary>
+	IEnumerator LoadImage(string url, string _package, int _batch)
 	{
 		WWW www = new WWW(url);
 
@@ -447,8 +473,9 @@
 			if(www.error != null)
 				Debug.Log(www.error);
 			www.Dispose();
-			// A failed image leaves the count, so the others can still turn the promotion on.
-			if (--m_loadingCount > 0 && m_loadingCount == m_loadedCount)
+			// A failed image of the current list leaves the count, so the others can still turn
+			// the promotion on.
+			if (_batch == m_loadBatch && --m_loadingCount > 0 && m_loadingCount == m_loadedCount)
 				isCrossOn = true;
 			yield break;
 		}
@@ -457,7 +484,7 @@
 		if (www.size == 0)
 		{
 			www.Dispose();
-			if (--m_loadingCount > 0 && m_loadingCount == m_loadedCount)
+			if (_batch == m_loadBatch && --m_loadingCount > 0 && m_loadingCount == m_loadedCount)
 				isCrossOn = true;
 			yield break;
 		}
@@ -466,12 +493,22 @@
 
 		string imgPath = url.Substring(url.LastIndexOf('/'));        
 		File.WriteAllBytes(Application.persistentDataPath + imgPath, raw);
+
+		// The list this image was fetched for has been replaced; the file stays cached for the
+		// next parse, but the map and the counts now belong to the newer list.
+		if (_batch != m_loadBatch)
+		{
+			www.Dispose();
+			yield break;
+		}
 
 		set_appInfo(_package, imgPath);
 		
 		www.Dispose();
 		www = null;
 		yield return null;
+		// The one-frame yield above leaves room for a newer list to start.
+		if (_batch != m_loadBatch) yield break;
 		++m_loadedCount;
 
 		// Whichever download finishes last turns the promotion on.
